There is no way to turn on a change stream while creating a table: the CreateTable body has no member for it, so a stream needs a separate step afterwards. Accept an optional input, StreamSpecification_StreamViewType, taking KEYS_ONLY, NEW_IMAGE, OLD_IMAGE or NEW_AND_OLD_IMAGES, and create the table with its stream enabled in that view. More than one value should be refused. Requests without the input must stay as they are.

The body is assembled in a fixed order, and the header comment spells it out: AttributeDefinitions, the optional GlobalSecondaryIndexes, KeySchema, the optional LocalSecondaryIndexes, ProvisionedThroughput and TableName. After the throughput object closes with its brace and comma, the very next thing written is TableName. Nothing in that order stands for a stream, so a caller who supplies a view type has it ignored here. The table is created, but without the stream the caller wanted.

I put the new member between ProvisionedThroughput and TableName. The preceding section already ends in a comma and TableName always follows, so an optional object that ends with its own comma fits without touching either neighbour. Putting it after TableName would force that line to carry a comma only sometimes. It also keeps the order described in the header alphabetical. I use a single input rather than a pair with a separate enabled flag: a view type only makes sense for an enabled stream, so its presence can mean StreamEnabled is true. A second input would only add contradictory combinations to reject.

Take a table named Orders with the view type NEW_IMAGE. Today the closing of ProvisionedThroughput is followed directly by the TableName member, and NEW_IMAGE appears nowhere in this part of the body. With the change, a StreamSpecification object comes between them, holding StreamEnabled as an unquoted true and StreamViewType as whatever nb.xp makes of NEW_IMAGE, which is probably the quoted string. With no view type, both conditions are false, nothing extra is written, and the text between the two members is the same as now. That matters because existing callers must keep sending the same request.

Two values, say NEW_IMAGE and KEYS_ONLY, cannot both apply to one table. Silently taking the first would hide a mistake, so I throw a CreateTableException saying only one can be specified. A single value goes through I with the four accepted names, which I expect to raise on anything else; whether it is strict about letter case still has to be checked. Both checks run while the body is still being put together, so the header's statement that every validation throw precedes the request stays true. The header does need its list of sections extended, and it should say when the new one appears. One visible consequence: a row that already happens to carry an input of this name has it ignored today, and it will now take effect.

Tests should pin down the body for no view type, compared character for character with the present output, and for each of the four accepted values, parsed as JSON to prove the commas are right. Two values should throw before anything is sent, and so should an unknown name. If the accepted inputs of this operation are also declared somewhere else in the program, the new name probably has to be listed there too; that needs checking before the option is announced to users.

@@ -2,10 +2,11 @@
  * Creates a table from list-valued inputs on the row and then stores the TableDescription from the
  * reply back into that row. ab first checks the lengths of each input list. It then assembles the
  * JSON body in a fixed order: AttributeDefinitions, optional GlobalSecondaryIndexes, KeySchema,
- * optional LocalSecondaryIndexes, ProvisionedThroughput and TableName. Every validation throw
- * happens before the request is built. After jb.A returns and the reply passes the JSON check, a
- * parser given this instance is run, and F, d and N share currentPath, hasValues and crl to fill
- * and finish the row.
+ * optional LocalSecondaryIndexes, ProvisionedThroughput, optional StreamSpecification and
+ * TableName. StreamSpecification is written only when a stream view type is given. Every
+ * validation throw happens before the request is built. After jb.A returns and the reply passes
+ * the JSON check, a parser given this instance is run, and F, d and N share currentPath,
+ * hasValues and crl to fill and finish the row.
  */
 using System;
 
@@ -186,6 +187,22 @@
             body.SF("    \"ReadCapacityUnits\": " + readCapacity + ",\r\n");
             body.SF("    \"WriteCapacityUnits\": " + writeCapacity + "\r\n");
             body.SF("  },\r\n");
+            // A table has at most one stream, so 2 or more view types throw. Giving exactly one
+            // view type is what enables the stream. With none, the StreamSpecification key is
+            // left out of the body.
+            if (input.CX("streamspecification_streamviewtype") > 1)
+            {
+                throw dAZ.U("CreateTableException", "Only one StreamSpecification_StreamViewType can be specified.");
+            }
+            if (input.CX("streamspecification_streamviewtype") == 1)
+            {
+                I(input, "streamspecification_streamviewtype", 0, "", "KEYS_ONLY,NEW_IMAGE,OLD_IMAGE,NEW_AND_OLD_IMAGES");
+                body.SF("  \"StreamSpecification\": {\r\n");
+                body.SF("    \"StreamEnabled\": true,\r\n");
+                body.SF("    \"StreamViewType\": " + nb.xp(input.wN("streamspecification_streamviewtype", 0)) + "\r\n");
+                // TableName always follows, so the trailing comma is always right.
+                body.SF("  },\r\n");
+            }
             body.SF("  \"TableName\": " + nb.xp(tableName) + "\r\n");
             body.SF("}");
             // g gets the finished body and the operation name CreateTable. The jr request is built
